The product status form treats every state the same. In edit mode Save stays enabled when the name is unchanged, so the form sends a rename that renames nothing. Cancel closes the form at once and silently discards whatever the user typed. After a failed save, the error message stays on screen while the user corrects the name, so it ends up describing a value that is no longer there. The form should know whether the name really differs from what it opened with. It should only allow saving a real change, say why Save is off when nothing changed, ask once before throwing away typed changes, and drop stale errors as soon as the name is edited again.

Today the form keeps only three facts about its state: whether it is editing (`_editId`), whether the name field was touched, and whether a save is running. `CanSave` is just "name not blank and not loading". In edit mode the constructor writes `existing.Name` straight into `_name`, so the form opens already able to save. Pressing Save sends `UpdateProductStatusCommand` with exactly the stored name. That is a wasted round trip. The handler may also bump audit fields or re-run uniqueness checks on a status that did not change.

The form also has no memory of the name it started with, so it cannot answer "has anything changed?". That one missing fact causes all three gaps in the task. The form cannot block a no-op save, cannot warn before discarding work, and cannot tell the view why Save is greyed out. So the core of the change is to record the starting name once, in the constructor, and derive everything else from it.

I store it as `_originalName`, a readonly string that defaults to empty. In edit mode it becomes `existing.Name.Trim()`. Trimming matters. Saves already send `Name.Trim()`, so the value the server would receive is the trimmed one. If the user only adds a trailing space to "Activo", the command would carry "Activo" again, which is still a no-op. Comparing trimmed against trimmed gives the honest answer. `HasChanges` is then `Name.Trim()` compared against `_originalName` with `StringComparison.Ordinal`. I choose ordinal on purpose. A rename from "activo" to "Activo" is a real change a user may want, and a culture-aware or case-insensitive comparison would hide it.

In create mode the same property works without a branch. `_originalName` is empty there, so any name with visible characters differs from it and counts as a change. A blank or whitespace-only name trims to empty and does not count. That lines up with the required-name rule, and `CanSave` already rejects blank names separately.

`CanSave` becomes "not blank, has changes, not loading". Because `SaveAsync` guards itself with `if (!CanSave) return;`, the command also refuses an unchanged edit if it is somehow invoked. This includes the path where the user presses Enter and the view does not consult `CanExecute`. The first lines of `SaveAsync` still mark the name as touched and raise `ShowNameError`. Those stay as they are, since for an unchanged but valid name `ShowNameError` stays false anyway.

A disabled Save button with no explanation is confusing. A user who opened "Activo" and sees Save dimmed might think the form is broken. So I add `ShowNoChangesHint`, which is true when editing, the name is not blank and there are no changes. It does not overlap `ShowNameError`: a blank name shows the required error, and an unchanged non-blank name shows the hint. In create mode the hint never appears. Both `HasChanges` and `ShowNoChangesHint` depend only on `Name` (and on readonly fields), so the `[NotifyPropertyChangedFor]` list on `_name` gains these two. `CanSave` is already listed there and on `_isLoading`.

Here is a concrete case. An existing status "Activo" is opened for editing. Today `CanSave` is true and Save sends `UpdateProductStatusCommand(id, businessId, "Activo")`. With the new lines `HasChanges` is false, `CanSave` is false and `ShowNoChangesHint` is true. If the user types "Activo  " the same holds, because the trimmed values are equal. If the user types "Activo temporal", `HasChanges` and `CanSave` turn true, the hint disappears, and the update is sent as before.

For discarding work I considered having the view model show a confirmation dialog. The file has no dialog abstraction, and pulling in `MessageBox` would tie a view model to WPF windows and make it untestable. The host list view model builds this form and shows it through its `FormViewModel` property, so the form is probably an inline panel rather than a window. An inline two-step confirmation fits that. The first Cancel with pending changes sets a new observable `IsConfirmingDiscard` and returns. A second Cancel actually calls `_onCancelled`. The view can bind a warning strip to `IsConfirmingDiscard`. A new `KeepEditing` command clears the flag for a "keep editing" button.

When there are no changes, Cancel still closes immediately. That covers opening an edit and backing out, and opening "new" and leaving the name empty. The common path stays a single click.

The confirmation flag needs clear exit points. Typing in the name means the user chose to keep working, so `OnNameChanged` resets it. Starting a save resets it too, because the user committed to the changes instead of discarding them. The second Cancel resets it before calling `_onCancelled`, so a form object that is somehow reused does not start in the confirming state. I do not stop Cancel during a running save. The current code allows it, and changing that is a separate decision.

Stale errors are the last gap. `ErrorMessage` is cleared only at the start of `SaveAsync`. After a failure such as a duplicate-name rejection, the message stays up while the user fixes the name, even though it refers to a value that is gone. Clearing `ErrorMessage` in `OnNameChanged` handles this. `HasErrorMessage` is already notified through the attribute on `_errorMessage`, so the view hides the banner by itself. The backing-field assignment in the constructor still bypasses `OnNameChanged`, so pre-filling neither marks the field touched nor affects the error. I extend that constructor comment only as far as it needs to mention the recorded original name.

Callers keep working unchanged. The constructor signature, `onSaved(IsEditing)` after a successful command, the `CancelCommand` name and the titles are all the same. The behaviour a caller notices is that `onCancelled` now needs a second Cancel when the name was changed, and that an unchanged edit can no longer be saved. Both are what the task asks for. I update the `CanSave` doc comment, since its list of blocking conditions grows.

Tests should pin down these cases:
- Edit mode with the original name, or the name plus trailing spaces, gives `CanSave` false and `ShowNoChangesHint` true, and sending `SaveCommand` sends nothing.
- A case-only rename enables saving.
- Create mode with a non-blank name enables saving, and the hint never shows.
- Cancel with changes sets `IsConfirmingDiscard` without calling `onCancelled`, and a second Cancel calls it exactly once.
- Cancel with no changes calls `onCancelled` on the first press.
- Typing after a failed save empties `ErrorMessage` and clears any pending discard prompt.

@@ -29,6 +29,12 @@
     private readonly Action<bool> _onSaved;
     private readonly Action _onCancelled;
 
+    /// <summary>
+    /// Trimmed name the status had when the form opened; empty when creating. Used to tell a real
+    /// rename apart from a save that would send the same name back.
+    /// </summary>
+    private readonly string _originalName = string.Empty;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotLoading))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
@@ -46,14 +52,35 @@
     public string Title => IsEditing ? "Editar Estado" : "Nuevo Estado";
     public bool ShowNameError => _nameTouched && string.IsNullOrWhiteSpace(Name);
 
+    /// <summary>
+    /// True when the trimmed name differs from the one the form opened with. The comparison is
+    /// ordinal so that a change of case alone still counts as a rename.
+    /// </summary>
+    public bool HasChanges => !string.Equals(Name.Trim(), _originalName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Shown in edit mode when the name still matches the stored one, explaining why saving is
+    /// disabled. A blank name shows the required-name error instead.
+    /// </summary>
+    public bool ShowNoChangesHint => IsEditing && !string.IsNullOrWhiteSpace(Name) && !HasChanges;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowNameError))]
     [NotifyPropertyChangedFor(nameof(CanSave))]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyPropertyChangedFor(nameof(ShowNoChangesHint))]
     private string _name = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
     private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// Set by the first cancel while there are unsaved changes; a second cancel discards them and
+    /// closes the form, while KeepEditing or editing the name dismisses the prompt.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isConfirmingDiscard;
 
     public ProductStatusFormViewModel(
         IScopedMediator mediator,
@@ -71,8 +98,9 @@
         {
             _editId = existing.Id;
             // Writing the backing field skips OnNameChanged, so a pre-filled name does not mark
-            // the field as touched.
+            // the field as touched. The trimmed original is kept to detect real changes.
             _name = existing.Name;
+            _originalName = existing.Name.Trim();
         }
     }
 
@@ -87,6 +115,8 @@
 
         IsLoading = true;
         ErrorMessage = string.Empty;
+        // Saving commits to the changes, so any pending discard prompt no longer applies.
+        IsConfirmingDiscard = false;
 
         try
         {
@@ -118,18 +148,38 @@
     [RelayCommand]
     private void Cancel()
     {
+        // With unsaved changes the first press only asks for confirmation; the second discards.
+        if (HasChanges && !IsConfirmingDiscard)
+        {
+            IsConfirmingDiscard = true;
+            return;
+        }
+
+        IsConfirmingDiscard = false;
         _onCancelled();
     }
 
+    [RelayCommand]
+    private void KeepEditing()
+    {
+        IsConfirmingDiscard = false;
+    }
+
     /// <summary>
-    /// A blank or whitespace-only name, or a save in progress, blocks saving; Name and IsLoading
-    /// both raise change notices for this property.
+    /// A blank or whitespace-only name, a name equal to the original one, or a save in progress
+    /// blocks saving; Name and IsLoading both raise change notices for this property.
     /// </summary>
-    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !IsLoading;
+    public bool CanSave => !string.IsNullOrWhiteSpace(Name) && HasChanges && !IsLoading;
 
     partial void OnNameChanged(string value)
     {
         _nameTouched = true;
         OnPropertyChanged(nameof(ShowNameError));
+
+        // A previous save error refers to the name that was sent; once the name is edited it is stale.
+        ErrorMessage = string.Empty;
+
+        // Editing again means the user chose to keep working, so drop any pending discard prompt.
+        IsConfirmingDiscard = false;
     }
 }
